VersionInfo states the same knowledge in several places. The text form of a version depends on a separator, a timestamp pattern and a field order that the writing side and the reading side each spell out for themselves, with bare position numbers on one side. The property setters repeat one pattern five times, the full constructor stores the code name twice, and the equality and ordering members test the argument's type more than once. Please have each of these stated once. Text output, parsing, notifications, comparison results and exceptions must all stay exactly as they are.

The part that matters most here is the text form. ToString builds it from the literal "{0}${1}${2:yyyyMMddTHHmmssZ}${3}${4}", and Parse takes it apart with its own '$', its own 5 and its own copy of the timestamp pattern. Nothing ties the two together. If someone alters the pattern in one method, the other still compiles, and the mismatch only shows when a line is read back.

The field order is the more delicate half. The constructor takes user before description, while the line holds description before user, so Parse passes items[4] and then items[3]. That is correct, but it looks like a slip, and a comment has to explain it. I would rather have the code say which field sits where, so the crossing of the last two arguments is readable without the explanation.

So I want one description of the line: the separator, the timestamp pattern, a position for each of the five fields, and the number of fields. Private constants are enough for that. They add no instance state, which matters because the class is marked Serializable, and they leave the public surface alone. The Spanish remark about why '$' is usable as a separator belongs beside the separator itself, so it moves there.

With positions named, ToString can fill an array of FieldCount strings by position and join it with the separator, and Parse can index the split result with the same names. I consider keeping string.Format and splicing the pattern constant into it, but its numbered placeholders would still be a second statement of the order, and the order is exactly what I want to hold in one place.

The switch to string.Join needs care in two respects. Null strings: string.Format writes a null argument as empty, and string.Join does the same with null elements of a string array. Culture: string.Format without a provider formats the date under the current culture, and DateTime.ToString with only a pattern does too. Parse reads with the invariant culture, so under a culture with a non-Gregorian calendar the two sides can disagree about the year. That mismatch exists today and I leave it, because curing it would alter the text that gets written.

Take a version with code name "1.2", a null base version, the time 5 March 2010 10:15:00, description "Fix" and a null user. Under a culture with the Gregorian calendar, the present ToString gives "1.2$$20100305T101500Z$Fix$". The new one puts "1.2", null, "20100305T101500Z", "Fix" and null into the array, and joining them gives the same "1.2$$20100305T101500Z$Fix$".

For reading, take "1.2$1.1$20100305T101500Z$Fix$a$b". The present split stops at five parts, so items[3] is "Fix" and items[4] is "a$b", which become description and user. With FieldCount as the limit and DescriptionIndex and UserIndex as positions 3 and 4, the result is identical. A '$' inside a description still shifts text into the user field, as it does now. Fixing that would need escaping and therefore a different stored form, which is out of bounds here.

Malformed input should fail in the same way too. I keep the arguments in Parse in their present order, with the ParseExact call in third place, so a line with four parts and a bad timestamp still fails on the timestamp before the missing user is touched. A line with four parts and a good timestamp still throws from the array indexing. Only the layout of the call and the names of the positions differ.

The setters are the second repetition. Each assigns its field and then calls OnPropertyChanged with a name. A small generic helper taking the field by ref can do both, leaving each setter to say only which field and which name. The usual form of such a helper skips the notification when the value has not changed, but the present setters always announce, so mine must as well. Assigning "1.2" to CodeName on an object that already holds "1.2" raises PropertyChanged today and has to keep doing so. I put that in the helper's comment, since it is the first thing someone would be tempted to optimise.

BaseVersion is the odd one: it announces its change as "Parent". A binding may well depend on that name, so I pass "Parent" through unchanged and keep the comment that points it out. This is also why the helper takes an explicit name and does not try to derive it from the property. OnPropertyChanged itself stays protected with the same signature, because a derived class may call it.

The full constructor delegates to the one that takes only a code name, and then assigns _codeName again from the same argument. The second assignment adds nothing, provided the delegated constructor stores its only argument, which is the one thing to confirm there. Dropping it leaves the body with just the four values that the delegation does not cover.

Equals asks whether obj is null, then whether it is a VersionInfo, and then converts it with as. CompareTo does the same in a positive form with an else branch. In both, the as conversion already yields null for a null argument and for a foreign type, so one conversion followed by one null check covers every case. Instances of derived classes pass both forms alike. While I am there, the stray empty statement after the return in GetHashCode goes.

CompareTo(null) and CompareTo("1.2") both land in the else branch today and throw ArgumentException with "otherVersion is not a VersionInfo"; afterwards both give a null conversion and throw the same exception with the same text. The text names a parameter that is not called that, but callers might see it, so I leave it. Equals(null) and Equals("1.2") return false before and after. An object whose code name is null still fails in Equals, GetHashCode and CompareTo as it does now, since the final calls are the same.

Tests worth having would pin the exact string for a fully filled version and for one with null fields, a parse of that string into the right user and description, the extra '$' landing in the user, and the exceptions for a short line and a bad timestamp. Beyond that, one test should check that every setter raises exactly one event even for an equal value, with "Parent" for BaseVersion, and one should check CompareTo with null and with a string. All of these should hold on the present code as well, which is what makes them useful for this change.

@@ -17,6 +17,17 @@
 	[Serializable]
 	public class VersionInfo : INotifyPropertyChanged, IComparable
 	{
+		// Layout of the line that ToString writes and Parse reads: FieldCount parts divided by
+		// FieldSeparator, each at the position given here. Saved lines depend on these values.
+		const char FieldSeparator = '$';   // $ no es un caracter utlizable en ningun idioma
+		const string TimestampFormat = "yyyyMMddTHHmmssZ";
+		const int CodeNameIndex = 0;
+		const int BaseVersionIndex = 1;
+		const int TimestampIndex = 2;
+		const int DescriptionIndex = 3;
+		const int UserIndex = 4;
+		const int FieldCount = 5;
+
 		string _codeName;
 		string _baseVersion;
 		DateTime _timestamp;
@@ -35,7 +46,6 @@
 
 		public VersionInfo(string codeName, string baseVersion, DateTime utcTimestamp, string user, string description) : this(codeName)
 		{
-			this._codeName = codeName;
 			this._baseVersion = baseVersion;
 			this._timestamp = utcTimestamp;
 			this._user = user;
@@ -52,28 +62,38 @@
 		public string CodeName
 		{
 			get { return _codeName; }
-			set { _codeName = value; OnPropertyChanged("CodeName"); }
+			set { SetField(ref _codeName, value, "CodeName"); }
 		}
 		public string BaseVersion
 		{
 			get { return _baseVersion; }
 			// The change is announced under the name "Parent".
-			set { _baseVersion = value; OnPropertyChanged("Parent"); }
+			set { SetField(ref _baseVersion, value, "Parent"); }
 		}
 		public DateTime Timestamp
 		{
 			get { return _timestamp; }
-			set { _timestamp = value; OnPropertyChanged("Timestamp"); }
+			set { SetField(ref _timestamp, value, "Timestamp"); }
 		}
 		public string User
 		{
 			get { return _user; }
-			set { _user = value; OnPropertyChanged("User"); }
+			set { SetField(ref _user, value, "User"); }
 		}
 		public string Description
 		{
 			get { return _description; }
-			set { _description = value; OnPropertyChanged("Description"); }
+			set { SetField(ref _description, value, "Description"); }
+		}
+
+		/// <summary>
+		/// Stores the value and announces it under the given name. Every assignment is announced,
+		/// even when the field already holds an equal value.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string name)
+		{
+			field = value;
+			OnPropertyChanged(name);
 		}
 
 		protected void OnPropertyChanged(string name)
@@ -90,30 +110,40 @@
 		public static VersionInfo Parse(string values)
 		{
 
-			// The split makes at most five parts, so any '$' after the fourth separator stays in
-			// the user field, and fewer than five parts makes the indexing throw. Here items[4] is
-			// the user and items[3] the description, matching the order ToString writes.
-			string[] items = values.Split(new char[] { '$' }, 5);   // $ no es un caracter utlizable en ningun idioma
-			return new VersionInfo(items[0], items[1], DateTime.ParseExact(items[2], "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), items[4],items[3]);
+			// The split makes at most FieldCount parts, so any further separator stays in the user
+			// field, the last one, and fewer parts than that makes the indexing throw.
+			string[] items = values.Split(new char[] { FieldSeparator }, FieldCount);
+			return new VersionInfo(
+				items[CodeNameIndex],
+				items[BaseVersionIndex],
+				DateTime.ParseExact(items[TimestampIndex], TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+				items[UserIndex],
+				items[DescriptionIndex]);
 		}
 
 		public override string ToString()
 		{
 			// A null user or description is written as an empty string and parses back as empty,
 			// not null.
-			return string.Format("{0}${1}${2:yyyyMMddTHHmmssZ}${3}${4}", _codeName, _baseVersion, _timestamp, _description, _user);
+			string[] items = new string[FieldCount];
+			items[CodeNameIndex] = _codeName;
+			items[BaseVersionIndex] = _baseVersion;
+			items[TimestampIndex] = _timestamp.ToString(TimestampFormat);
+			items[DescriptionIndex] = _description;
+			items[UserIndex] = _user;
+			return string.Join(FieldSeparator.ToString(), items);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null || !(obj is VersionInfo)) return false;
 			VersionInfo item = obj as VersionInfo;
+			if (item == null) return false;
 			return this.CodeName.Equals(item.CodeName);
 		}
 
 		public override int GetHashCode()
 		{
-			return _codeName.GetHashCode(); ;
+			return _codeName.GetHashCode();
 		}
 
 		public static SortableMemberComparer<VersionInfo> GetSorter(string property, System.ComponentModel.ListSortDirection direction)
@@ -129,12 +159,9 @@
 		/// </summary>
 		public int CompareTo(object o)
 		{
-			if (o != null && o is VersionInfo)
-			{
-				VersionInfo vi = o as VersionInfo;
-				return this._codeName.CompareTo(vi._codeName);
-			}
-			else throw new ArgumentException("otherVersion is not a VersionInfo");
+			VersionInfo vi = o as VersionInfo;
+			if (vi == null) throw new ArgumentException("otherVersion is not a VersionInfo");
+			return this._codeName.CompareTo(vi._codeName);
 		}
 
 		#endregion
